LIKE and NOT LIKE expressions have no way to name an escape character, so a pattern cannot mark a wildcard as ordinary text the way SQL's ESCAPE clause does. The only way to match a literal % is to wrap it in brackets, and a closing bracket inside a character set has no plain spelling at all. Let whoever builds the expression supply an optional escape character that makes the next pattern character literal, inside brackets too. A pattern that ends in a dangling escape should fail with an ArgumentException, and the expression's text should show the escape. Expressions without one must behave as today.

The constructor of TextExpression takes an operator and two operands, and nothing else about the pattern can be configured. MakeRegexForLikePattern takes only the pattern string, so the meaning of each character is fixed: outside brackets, a % always reaches the branch that appends ".*", and a [ always opens a set. SQL offers an ESCAPE clause for exactly this situation, and this class has no place to hold one.

There is a partial workaround today. Bracket contents are copied to the regex as they stand, so the pattern 50[%] matches the literal text 50%. That is awkward for anyone who translates SQL that already carries an ESCAPE clause, because every escaped wildcard has to be rewritten first. It also does nothing for a closing bracket inside a set, because the inner loop stops at the first ] whatever comes before it.

Take the pattern 50!% where the caller means ! as the escape. Under the present lines the ! has no special role and the % becomes ".*", so the regex is ^50!.*$. The value 50% does not match it, while 50!abc does, which is the opposite of what the caller means. With ! supplied as the escape character, the new branch consumes the ! and appends the % as a plain character. The regex is then ^50%$, so 50% matches and 50!abc does not.

The second example is the set [a\]] with a backslash as the escape. At present the inner loop copies a and the backslash, stops at the first ], and closes the set there, which produces [a\]. The regex engine reads \] as a literal bracket, so the set is never closed and the Regex constructor throws an ArgumentException. With the backslash as the escape character, the loop consumes the backslash and the first ] together, and the second ] closes the set. The regex becomes ^[a\]]$, which matches either a or ].

I make the escape character a nullable char passed to an additional constructor, and the existing three-argument constructor forwards null to it. The other option is to give the backslash a fixed escaping role, but that would change what existing patterns containing backslashes match. An explicit option leaves those patterns alone. The expression factories that build a TextExpression from an operator and two operands keep compiling and keep getting an expression without an escape.

Inside the loop the escape test has to come before every other test. If the caller picks % or [ as the escape character, it must act as the escape and not as a wildcard or a set opener. Comparing a char with a null char? is simply false, so without an escape character the new branch is never taken and the pattern goes through the same branches as before.

An escaped character cannot be appended to the regex without care, because it may be a regex metacharacter. Outside brackets I check it against SpecialRegexChars and put a backslash in front when needed. Inside a set a different list matters: a backslash, either bracket, a caret or a hyphen. I keep that list separate so that an escaped hyphen stands for itself instead of forming a range. Putting a backslash in front of every escaped character would be wrong, because an escaped d would turn into \d and match any digit.

A pattern that ends in its escape character has nothing to escape. I could treat that as never matching, but EvaluateLike returns a bool that Evaluate probably negates for NOT LIKE, so a quiet false would turn into true for every row. An ArgumentException is clearer, and it is the same type that the Regex constructor already throws for a malformed set. The same check covers an escape at the very end of an unclosed set, because both places go through one helper.

The shared cache needs attention, because it is keyed by the raw pattern text alone. If two expressions used 50!% with different escape settings and shared that cache, whichever ran first would decide the regex for both. Patterns with an escape therefore go to a second static cache whose key is the escape character followed by the pattern. The first character of such a key is always the escape, so two different pairs can never produce the same key. Patterns without an escape keep their present cache and key.

I also look at a lambda that captures the pattern and the escape, which would avoid splitting the key again. Since pattern is a parameter of EvaluateLike, the compiler would allocate the closure object on entry to the method, even for rows that hit the lastPattern shortcut. A static method that takes the key and splits it keeps that path free of allocation. It also has the same shape as MakeRegexForLikePattern, which is already passed to Lookup.

The per-instance shortcut on lastPattern stays correct as it is. The escape character is fixed when the expression is constructed and the field is readonly, so within one instance the same pattern text always means the same regex. Nothing needs to be added to that comparison.

ToString should show the escape, because otherwise two expressions that match different values would print identically. When an escape is present I append ESCAPE and the character in single quotes, and I double it if it is itself a quote. Without an escape the string is exactly what string.Format returns today.

One thing outside this class has to follow before anything starts passing an escape character. ExpressionComparer compares the Operator of two text expressions, and it probably needs to compare the escape character as well, so that two expressions differing only there do not count as equal. I expose the character through a read-only property so that such code can get at it. The query parser probably needs its own work to accept the clause, and that is a separate step.

Tests should pin down both examples above, with and without the escape character, and should check that an escaped underscore in a!_b matches a_b but not axb. They should evaluate the same pattern text through two instances with different escape settings, in both orders, to show that the caches do not mix. Further cases are a doubled escape matching itself once, an escaped hyphen in a set, a dangling escape under LIKE and NOT LIKE, and the text form with and without an escape.

@@ -20,9 +20,30 @@
         /// <param name="lhs">Left-hand side of the expression.</param>
         /// <param name="rhs">Right-hand side of the expression.</param>
         public TextExpression(TextOperator op, Expression lhs, Expression rhs)
+            :this(op, lhs, rhs, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextExpression"/> class with an escape character.
+        /// </summary>
+        /// <param name="op">Text operator.</param>
+        /// <param name="lhs">Left-hand side of the expression.</param>
+        /// <param name="rhs">Right-hand side of the expression.</param>
+        /// <param name="escape">Character that makes the next pattern character literal, or null for none.</param>
+        public TextExpression(TextOperator op, Expression lhs, Expression rhs, char? escape)
             :base(ExpressionType.Text, lhs, rhs, TypeInformation.Boolean)
         {
             this.op = op;
+            this.escape = escape;
+        }
+
+        /// <summary>
+        /// Gets the escape character of the pattern, or null if there is none.
+        /// </summary>
+        public char? Escape
+        {
+            get {return this.escape; }
         }
 
         /// <summary>
@@ -74,9 +95,14 @@
             if (pattern == this.lastPattern) {
                 regex = this.lastRegex;
             } else {
-                // Compiled regexes are shared across all instances through the static cache, keyed
-                // by the raw LIKE pattern text.
-                regex = patternCache.Lookup(pattern, MakeRegexForLikePattern);
+                // Compiled regexes are shared across all instances through the static caches. The
+                // key is the raw LIKE pattern text, preceded by the escape character if there is
+                // one, because the same text means something else under another escape.
+                if (this.escape.HasValue) {
+                    regex = escapedPatternCache.Lookup(this.escape.Value + pattern, MakeRegexForEscapedPatternKey);
+                } else {
+                    regex = patternCache.Lookup(pattern, MakeRegexForLikePattern);
+                }
                 this.lastPattern = pattern;
                 this.lastRegex = regex;
             }
@@ -90,6 +116,46 @@
         /// <param name="pattern">LIKE pattern.</param>
         /// <returns>A Regex for the pattern.</returns>
         internal static Regex MakeRegexForLikePattern(string pattern)
+        {
+            return MakeRegexForLikePattern(pattern, null);
+        }
+
+        /// <summary>
+        /// Creates a regex object for a key of the escaped pattern cache.
+        /// </summary>
+        /// <param name="key">Escape character followed by the LIKE pattern.</param>
+        /// <returns>A Regex for the pattern.</returns>
+        private static Regex MakeRegexForEscapedPatternKey(string key)
+        {
+            return MakeRegexForLikePattern(key.Substring(1), key[0]);
+        }
+
+        /// <summary>
+        /// Appends the pattern character that follows an escape character, as a literal.
+        /// </summary>
+        /// <param name="sb">Regex text being built.</param>
+        /// <param name="pattern">LIKE pattern.</param>
+        /// <param name="index">Index of the escaped character.</param>
+        /// <param name="specialChars">Characters that need a "\" at this place in the regex.</param>
+        private static void AppendEscapedChar(StringBuilder sb, string pattern, int index, string specialChars)
+        {
+            if (index >= pattern.Length) {
+                throw new ArgumentException("LIKE pattern ends with its escape character", nameof(pattern));
+            }
+
+            if (specialChars.IndexOf(pattern[index]) > -1) {
+                sb.Append('\\');
+            }
+            sb.Append(pattern[index]);
+        }
+
+        /// <summary>
+        /// Creates a regex object for a query LIKE pattern with an optional escape character.
+        /// </summary>
+        /// <param name="pattern">LIKE pattern.</param>
+        /// <param name="escape">Escape character, or null for none.</param>
+        /// <returns>A Regex for the pattern.</returns>
+        internal static Regex MakeRegexForLikePattern(string pattern, char? escape)
         {
             StringBuilder sb = new StringBuilder();
             // The ^ and $ anchors make the whole value match the pattern, not just a substring of
@@ -99,11 +165,15 @@
             for (int i = 0;  i < pattern.Length;  i++) {
                 char ch = pattern[i];
 
-                if (ch == '[') {
+                // The escape is tested first, so that it wins even if it is a wildcard itself.
+                if (ch == escape) {
+                    i++;
+                    AppendEscapedChar(sb, pattern, i, SpecialRegexChars);
+                } else if (ch == '[') {
                     sb.Append('[');
-                    // Bracket contents are copied verbatim up to the closing ], so regex syntax
-                    // inside them, such as a range a-z or ^, keeps its regex meaning. An unclosed
-                    // [ runs to the end of the pattern.
+                    // Unescaped bracket contents are copied verbatim up to the closing ], so regex
+                    // syntax inside them, such as a range a-z or ^, keeps its regex meaning. An
+                    // unclosed [ runs to the end of the pattern.
                     i++;
 
                     // skip till closing ]
@@ -112,12 +182,17 @@
                          i++
                         )
                     {
-                        sb.Append(pattern[i]);
+                        if (pattern[i] == escape) {
+                            i++;
+                            AppendEscapedChar(sb, pattern, i, SpecialSetChars);
+                        } else {
+                            sb.Append(pattern[i]);
+                        }
                     }
                     sb.Append(']');
                 } else if (ch == '%') {
-                    // % matches any run of characters and _ matches exactly one. Without
-                    // RegexOptions.Singleline, . does not match a newline.
+                    // An unescaped % matches any run of characters and an unescaped _ matches
+                    // exactly one. Without RegexOptions.Singleline, . does not match a newline.
                     sb.Append(".*");
                 } else if (ch == '_') {
                     sb.Append('.');
@@ -151,7 +226,11 @@
         {
             // Indexing by the enum value assumes Like and NotLike map to 0 and 1, in the order of
             // operatorsSymbols.
-            return string.Format("{0} {1} {2}", lhs.ToString(), operatorsSymbols[(int)op], rhs.ToString());
+            string text = string.Format("{0} {1} {2}", lhs.ToString(), operatorsSymbols[(int)op], rhs.ToString());
+            if (this.escape.HasValue) {
+                text += " ESCAPE '" + this.escape.Value.ToString().Replace("'", "''") + "'";
+            }
+            return text;
         }
 
         /// <summary>
@@ -197,6 +276,19 @@
         /// </summary>
         static readonly ComputationCache<string,Regex> patternCache = new ComputationCache<string,Regex>();
 
+        // Characters that need to be escaped with a "\" to be literal inside a regex [] set
+        const string SpecialSetChars = @"\[]^-";
+
+        /// <summary>
+        /// A cache of compiled RegEx's for LIKE patterns with an escape character.
+        /// </summary>
+        static readonly ComputationCache<string,Regex> escapedPatternCache = new ComputationCache<string,Regex>();
+
+        /// <summary>
+        /// Escape character of the pattern, or null if there is none.
+        /// </summary>
+        private readonly char? escape;
+
         private Regex lastRegex;
         private string lastPattern;
     }
